Reading an aggregate event changes date values on the way in. A string member of the request or the event that happens to hold a date comes back respelled, and a DateTimeOffset member loses the offset it was sent with and takes the one of the machine that reads it. Both should arrive exactly as the server sent them, because these events are a record of what was requested. DateTime members must keep their current values, including where the client's serializer settings choose a time zone handling or a date format.

ReadJson loads the whole event into a JObject, turns that back into text, and deserializes the text into AggregateEventWithoutRequestModel. It does the same with the Request token, using the type that RequestType names. The text in the middle is supposed to be equivalent to what came in, but for dates it is not. With Json.NET's default date handling, JObject.Load turns every string that looks like an ISO date into a DateTime, whatever the member it ends up in, because at that point no target type is known.

The damage happens at that load, and nothing later can undo it. Take "2024-03-01T10:00:00+05:00" on a machine running in UTC. The load gives a local DateTime of 05:00, ToString writes "2024-03-01T05:00:00+00:00", and a DateTimeOffset member receives offset zero. The instant is right, but the sender's offset is gone, and a machine in another zone would give another offset. A string member holding "2024-03-01T10:00:00.000Z" comes back as "2024-03-01T10:00:00Z", which is no longer the text that was sent.

The fix belongs at the load: if the reader has DateParseHandling set to None while the JObject is built, date strings stay plain strings, and ToString writes them as they were. The second pass knows the member types, so it can convert properly. In the two examples the DateTimeOffset member then gets 10:00 with offset +05:00, and the string member gets "2024-03-01T10:00:00.000Z" with its milliseconds. The same holds for the plain event fields and for the request, since both are cut from the one JObject.

The reader is not mine, though. The converter is registered on the JsonSerializerSettings of many web clients, and an event can sit inside a list or a larger response, so the same reader goes on to whatever follows. I therefore save the previous DateParseHandling and put it back in a finally block, so that a malformed event does not leave the option switched either.

There is a side effect to guard against. Today the first load also applies the reader's DateTimeZoneHandling and DateFormatString, and the ISO text it produces carries their result into the second pass. Once the load stops parsing dates, a client that asks for UTC would see an unspecified "2024-03-01T10:00:00" arrive in a DateTime member as Unspecified instead of Utc, and a custom date format would no longer be understood. So I hand those two options to both JsonConvert calls. With the usual RoundtripKind and no format they amount to the defaults.

Deserializing with the serializer passed in would be the more obvious way to carry those options, but it would also bring in its converters, contract resolver and null handling, none of which apply to these passes now. That could change results that have nothing to do with dates. Keeping the default settings and adding only the date options is narrower, and the comment about default settings has to say so.

Numbers with a fraction also go through a conversion at this load, by default to double. I leave that alone: switching the reader to decimal would reject large exponents such as 1e300 that a double member accepts today, so it is a different trade-off and not part of this problem.

A test should read an event whose request has a DateTimeOffset, a string and a DateTime member, and check that the offset +05:00 and the ".000Z" spelling survive. It should run the DateTime member with default settings and again with DateTimeZoneHandling.Utc, to show that its value and kind are the same as before. One more case should place an event ahead of another value in the same document and check that the reader's DateParseHandling is back to its earlier value, including after a load that throws.

@@ -2,7 +2,8 @@
  * Rebuilds an AggregateEventModel from JSON in two passes. The plain fields are read into
  * AggregateEventWithoutRequestModel, then the Request object is deserialized into the CLR type
  * named by RequestType, so the request keeps its concrete type. Writing emits the model's ToString
- * result as a single JSON value.
+ * result as a single JSON value. Date texts go through both passes exactly as they arrived, and
+ * only the type of the target member decides how they are converted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +20,12 @@
   {
     public override AggregateEventModel ReadJson(JsonReader reader, Type objectType, [AllowNull] AggregateEventModel existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-      JObject aggEventJObject = JObject.Load(reader);
+      JObject aggEventJObject = LoadKeepingDateTexts(reader);
+      JsonSerializerSettings dateSettings = CreateDateSettings(reader);
             // Json.NET ignores the Request member here by default because the target class has no
-            // such property. This pass uses default settings, not the serializer passed in.
-            AggregateEventWithoutRequestModel eventWithoutRequestModel = JsonConvert.DeserializeObject<AggregateEventWithoutRequestModel>(aggEventJObject.ToString());
+            // such property. Apart from the reader's date options this pass uses default settings,
+            // not the serializer passed in.
+            AggregateEventWithoutRequestModel eventWithoutRequestModel = JsonConvert.DeserializeObject<AggregateEventWithoutRequestModel>(aggEventJObject.ToString(), dateSettings);
 
       var requestJobject = aggEventJObject["Request"].ToString();
       var model = new AggregateEventModel()
@@ -43,11 +46,38 @@
         Type type = Type.GetType(model.RequestType);
         if (type != null && typeof(IAggregateRequest).IsAssignableFrom(type))
         {
-          model.Request = JsonConvert.DeserializeObject(requestJobject, type) as IAggregateRequest;
+          model.Request = JsonConvert.DeserializeObject(requestJobject, type, dateSettings) as IAggregateRequest;
         }
       }
 
       return model;
+    }
+
+    // By default a JObject stores every string that looks like a date as a DateTime. Writing it out
+    // again would lose the sent offset and respell the text, so dates stay strings here.
+    private static JObject LoadKeepingDateTexts(JsonReader reader)
+    {
+      DateParseHandling previousHandling = reader.DateParseHandling;
+      reader.DateParseHandling = DateParseHandling.None;
+      try
+      {
+        return JObject.Load(reader);
+      }
+      finally
+      {
+        // The same reader goes on to read whatever follows this event.
+        reader.DateParseHandling = previousHandling;
+      }
+    }
+
+    // The load no longer interprets dates, so the passes that do need the reader's date options.
+    private static JsonSerializerSettings CreateDateSettings(JsonReader reader)
+    {
+      return new JsonSerializerSettings
+      {
+        DateTimeZoneHandling = reader.DateTimeZoneHandling,
+        DateFormatString = reader.DateFormatString,
+      };
     }
 
     public override void WriteJson(JsonWriter writer, [AllowNull] AggregateEventModel value, JsonSerializer serializer)
